A sort panel view that registers with the controller after the sort state has already been set does not get that state. Its tabs and buttons keep whatever on and off objects they came with until the next full update, so it can disagree with the other copies of the panel. A newly registered view should match the others immediately. If no state has been set yet, registering should behave as it does today. The rule for which buttons light up is also written three times; it should be stated once and give the same results.

The controller's job, as its header says, is to keep the sort and filter panel buttons in step with the state BoxManager holds. Registration and display are separate today. AddModel fetches the HomeSortUnit1ViewModel, puts it in ViewModels and puts its SortModel in HomeSortList, and that is the last thing it does. Nothing in those lines touches a root object or a button.

The display side is SetMonsterSortRoot. It turns its two filter arrays into integer lists, walks every entry in HomeSortList and switches the objects. The type, the sort attribute and both lists are parameters or locals, so they are gone once the method returns. A view that joins a moment later has nothing to take its state from, and it keeps the active flags it was created with until someone calls SetMonsterSortRoot again.

Take two registered views and a call with the type Filter and a filter array whose values cast to 2 and 5. Both views show the Filter panel with buttons 2 and 5 on. Now a third view is registered. Under the present lines HomeSortList has three entries, but the third view's Filter root, its tab buttons and buttons 2 and 5 are as they were authored. If it was authored with the Sort panel open, it shows Sort while its two siblings show Filter.

With the change, SetMonsterSortRoot keeps what it was given: CurrentSortType is Filter, OnFilterIDs holds 2 and 5, and HasSortState is true. When the third view arrives, AddModel sees the flag and calls ApplySortState with index 2, the last entry. The loop runs once, opens the Filter panel, hides the others and switches on buttons 2 and 5. The first two views are not visited, which is right because they already show this state.

The obvious alternative is for AddModel to ask BoxManager for the current values itself. I prefer not to do that. It would make registration depend on BoxManager being ready, a demand AddModel does not make in its own lines today, and it could give the new view a state that its siblings have not been given yet. Copying the last state that was shown keeps all the copies in agreement, and the next update moves them together.

Another option is to run the whole of SetMonsterSortRoot again from AddModel. That would switch every object on every view for each registration, and it would still need the arguments to be remembered somewhere. Once they are remembered, applying them to only the new entry is the smaller step. That is why ApplySortState takes the index of the first view to set: zero means all of them, and Count minus one means the one just added.

The flag matters for the opening sequence. Views are probably registered before the first update in the usual case. HasSortState is then false, AddModel leaves the view alone exactly as it does now, and the first call to SetMonsterSortRoot sets everything. Without the flag, the default value of CurrentSortType would pass for a real choice, and the three lists would still be null.

I keep the filter state as integer lists and not as the arrays the caller passes in. The method already builds those lists, because button IDs are integers and the enum values are cast to match them. Keeping the lists also means that a caller who later reuses or alters its array cannot change what a late view will show. Each call builds new lists, so nothing from an earlier call leaks into a later one.

The fields are assigned only after both filter lists are complete. If a caller passes a null array, reading its Length throws before any field is touched, so the state kept from the previous call stays whole. That is the same exception at the same point as today, before any object is switched, and no half-replaced state is left behind for the next registration to pick up.

The button switching is written three times at present: once for Sort, comparing a single cast value with each ID, and once each for Filter and AbilityFilter, testing a list. A choice of one is just a list with one element, so I store the sort attribute that way in OnSortIDs. If OnBoxSort casts to 3, the present comparison turns button 3 on and the rest off; a list holding only 3 gives the same answer through Contains for every ID.

That leaves one question per panel, namely which list governs it, and GetOnButtonIDs answers it from the SortType. For any type other than the three it knows, it returns null, and the loop is then skipped. This preserves an existing detail: panels of another type have their root and tab switched but their button images left alone. An empty list is a different case and must stay one, since an empty filter list means every button goes off.

For callers, the signature of SetMonsterSortRoot stays as it is, and the order in which views, panels and buttons are switched within a call does not change. The controller is created elsewhere with a status parameter and a coroutine object, and that construction needs nothing new. The one visible difference is that registering a view after a state has been set now switches that view's objects inside AddModel.

This does bring forward the moment when a late view's Infos array is read. It is probably filled in on the prefab and therefore ready as soon as the component can be fetched, but it still has to be checked that no view fills it in a later start-up step. The header comment also needs to say that the state is kept and handed to later views, because its present description of SetMonsterSortRoot covers only the switching.

A test should register one view, set Filter with IDs 2 and 5, register a second view and compare the two object by object without another update. It should also register a view before any state is set and check that none of its objects change. A third case should call twice with different filters before the late registration, so that the second set is the one that shows. Finally, a Sort panel with one matching ID, an empty filter array and a panel of another type would pin down that the single rule gives what the three separate blocks give now.

@@ -2,8 +2,9 @@
  * Keeps the sort and filter panel buttons in step with the sort state that BoxManager currently
  * holds. AddModel collects each view's sort model. ViewUpdate reads the current sort type, sort
  * attribute, filter attributes and ability filter buttons and hands them to SetMonsterSortRoot.
- * SetMonsterSortRoot shows only the panel whose SortType matches and switches each button's on and
- * off objects.
+ * SetMonsterSortRoot keeps that state and sets every view from it: only the panel whose SortType
+ * matches is shown, and each button's on and off objects are switched. A view that AddModel
+ * registers later takes over the kept state at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	/// </summary>
 	List<HomeSortUnit1ViewModel> ViewModels;
 	List <HomeMonsterSortModel> HomeSortList;
+
+	/// <summary>
+	/// The state last given to SetMonsterSortRoot. The other fields mean something only while
+	/// HasSortState is true. Each list holds the IDs of the buttons that are on in the panel of
+	/// that kind.
+	/// </summary>
+	bool HasSortState;
+	BoxManager.BoxSortType CurrentSortType;
+	List<int> OnSortIDs;
+	List<int> OnFilterIDs;
+	List<int> OnAbilityFilterIDs;
 
 	/// <summary>
 	/// コンストラクタ
@@ -39,6 +51,12 @@
 		HomeSortUnit1ViewModel model=m.ValueObject.GetComponent<HomeSortUnit1ViewModel>();
 		ViewModels.Add(model);
 		HomeSortList.Add(model.SortModel);
+
+		// A view that joins after a state has been set takes it over at once. Before that there is
+		// nothing to show yet, and the view is left as it is.
+		if(HasSortState){
+			ApplySortState(HomeSortList.Count-1);
+		}
 	}
 
 	/// <summary>
@@ -60,13 +78,17 @@
 	}
 
 	/// <summary>
-	/// ソート反映
+	/// ソート反映(後から追加されたビューのために状態を保持する)
 	/// </summary>
 	/// <param name="type">ソートタイプ</param>
 	/// <param name="OnBoxSort">オンボックスのソートタイプ</param>
 	/// <param name="OnFilter">Filter.</param>
 	/// <param name="OnAbilityFilter">アビリティフィルター.</param>
 	public void SetMonsterSortRoot(BoxManager.BoxSortType type,UnitListComparer.UnitListSortAttribute OnBoxSort,BoxManager.BoxFilterAttribute[] OnFilter,BoxManager.AbilityFilterButtonType[] OnAbilityFilter){
+
+		//ソートは一つだけ選択可能なので、要素は常に一つ
+		List<int> onSort=new List<int>();
+		onSort.Add((int)OnBoxSort);
 
 		//フィルター検索用のリストを作製
 		List<int> onfilter=new List<int>();
@@ -81,14 +103,47 @@
 			onAbilityfilter.Add((int)OnAbilityFilter[i]);
 		}
 
+		// The kept state is replaced only once all the lists are complete.
+		CurrentSortType=type;
+		OnSortIDs=onSort;
+		OnFilterIDs=onfilter;
+		OnAbilityFilterIDs=onAbilityfilter;
+		HasSortState=true;
+
 		// Every registered view is set the same way, so all copies of the panel show the same
 		// state.
-		for(int j=0;j<HomeSortList.Count;j++){
+		ApplySortState(0);
+	}
+
+	/// <summary>
+	/// オンにするボタンIDの取得
+	/// </summary>
+	/// <param name="sortType">パネルのソートタイプ</param>
+	/// <returns>オンにするID. 対象外のパネルの場合はnull</returns>
+	List<int> GetOnButtonIDs(BoxManager.BoxSortType sortType){
+		if(sortType==BoxManager.BoxSortType.Sort){
+			return OnSortIDs;
+		}
+		if(sortType==BoxManager.BoxSortType.Filter){
+			return OnFilterIDs;
+		}
+		if(sortType==BoxManager.BoxSortType.AbilityFilter){
+			return OnAbilityFilterIDs;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 保持しているソート状態をビューに反映
+	/// </summary>
+	/// <param name="firstView">反映を始めるビューの番号. 以降のビューすべてに反映する</param>
+	void ApplySortState(int firstView){
+		for(int j=firstView;j<HomeSortList.Count;j++){
 			//ソートルートオブジェクト,ボタンオンオフオブジェクトの取得
 			MonsterSortRootInfoModel[] infos=HomeSortList[j].Infos;	
 			for(int h=0;h<infos.Length;h++){
 				//オンボタンの表示,ウィンドウの表示パレント
-				bool selected=infos[h].SortType==type;
+				bool selected=infos[h].SortType==CurrentSortType;
 				// Only the panel whose SortType equals the requested type is active; every other
 				// panel is hidden and shows its off button.
 				infos[h].RootObject.SetActive(selected);
@@ -99,32 +154,13 @@
 
 				//ソートボタンの画像の切り替え
 				MonsterSortTypeButtonModel[] buttons=infos[h].Buttons;
-				// Sort allows one choice: only the button whose ID equals (int)OnBoxSort is on.
-				// For example, if OnBoxSort casts to 3, button ID 3 is on and all the others are
-				// off.
-				if(infos[h].SortType==BoxManager.BoxSortType.Sort){
+				// Panels of a SortType without a list keep their button images as they are.
+				List<int> onIDs=GetOnButtonIDs(infos[h].SortType);
+				if(onIDs!=null){
 					for(int i=0;i<buttons.Length;i++){
-						bool isOn=(int)OnBoxSort==buttons[i].ID;
-						buttons[i].ButtonOn.SetActive(isOn);
-						buttons[i].ButtonOff.SetActive(!isOn);
-					}
-				}else if(infos[h].SortType==BoxManager.BoxSortType.Filter){
-
-					//フィルターソートの場合、複数可能なオンオフ方法
-					for(int i=0;i<buttons.Length;i++){
-						// Filters allow several choices: any button whose ID is in the list is on.
-						// An empty filter array turns every button off.
-						bool isOn=onfilter.Contains(buttons[i].ID);
-						buttons[i].ButtonOn.SetActive(isOn);
-						buttons[i].ButtonOff.SetActive(!isOn);
-					}
-				}else if(infos[h].SortType==BoxManager.BoxSortType.AbilityFilter){
-
-					//アビリティフィルターの場合、複数可能なオンオフ方法
-					for(int i=0;i<buttons.Length;i++){
-						// Ability filters follow the same rule against their own list. Panels of
-						// any other SortType keep their button images as they are.
-						bool isOn=onAbilityfilter.Contains(buttons[i].ID);
+						// Any button whose ID is in the list is on. An empty list turns every
+						// button off.
+						bool isOn=onIDs.Contains(buttons[i].ID);
 						buttons[i].ButtonOn.SetActive(isOn);
 						buttons[i].ButtonOff.SetActive(!isOn);
 					}
